Asking a result file object for its file references builds a new list every time, although the answer is always one entry, the transfer file, and that seldom changes once a solve has produced it. Code that walks many result objects repeatedly therefore creates short-lived garbage for an identical answer. Repeated queries should allocate nothing while the transfer file is unchanged. The contents must stay as they are, including the single null entry while no file is set, and a new transfer file must show up at once. Callers may now receive the same list again, so they should treat it as read-only.

GetFileReferences is tiny, but it pays its full price on every call. It constructs a List<DataReference> through a collection initializer holding TransferFile. That means one list object plus a backing array, and because the first Add on an empty list picks the default capacity, the array has room for four references when only one is ever stored. Any code that asks each holder for its files, probably the framework's file bookkeeping, repeats this for every result object on every pass. I have no measurements, so I make no claim about how large the saving is, only that the work is redundant.

The answer depends on a single field. The comment in the method says that auxiliary files and the renumbering references are left out, so TransferFile alone decides the result. I know that the results creator assigns that field directly from a registered file. TransferFile is a public field and not a property, so there is no setter in which to refresh anything, and turning it into a property could disturb whatever reads the Spec members. The check has to happen when the list is requested.

So I keep the last list in a private field and hand it out again if it still describes the present state. No separate record of which transfer file it was built for is needed, since the list carries that itself: it is valid when it has exactly one entry and that entry is the same object as TransferFile. I compare with object.ReferenceEquals so that any equality defined on DataReference neither costs time nor treats two distinct references as one. Merely giving the list a capacity of one would shrink the array but still allocate two objects per call, so I use that only for the times a list really has to be built.

Take a transfer file A and two calls in a row. At present they return two separate lists, each containing A. With the new code the first call builds a list containing A and the second returns that same list after a count check and a reference comparison. If TransferFile then becomes B, the present code returns a fresh list containing B, and so does the new code, because A is not B. The list returned earlier is not touched and still contains A, so someone holding on to it sees what they saw before.

The unset state needs care, because null is a legitimate entry here. Before any assignment the present code returns a list with one null, and that must not become an empty list. The first call finds no stored list and builds one holding null; the next compares null with null, finds them identical and reuses it. The helper therefore tests the list itself for null separately from its entry.

The real cost of this approach is sharing. A caller that adds to or clears the returned list used to affect only its own copy. The count and identity checks stop such a change from leaking into later answers, since a list with two entries or none is discarded and rebuilt. They cannot protect another caller already holding the same list, nor one that changes it on another thread during the check. I state the read-only expectation in the comment, and callers of the interface method still have to be checked for in-place changes. I read TransferFile once into a local so that the comparison and the rebuilt list use the same value.

The stored list is not data of the result file, so it gets no Spec attribute, and NonSerialized keeps it out of field-based serialization too, which requires the System import. The framework probably looks only at Spec members, but that is worth confirming. A test should pin down that two calls with an unchanged file return the same instance, that replacing the file gives a new list and leaves the old one alone, that the unset case gives one null entry both times, and that a list altered by a caller is not returned again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -38,6 +39,13 @@
         public bool HasNodeMerge;
 
         /// <summary>
+        /// The list last handed out by GetFileReferences, kept so that repeated queries do not allocate.
+        /// It is derived from TransferFile and is not part of the stored data, hence no Spec attribute.
+        /// </summary>
+        [NonSerialized]
+        private List<DataReference> transferFileReferences;
+
+        /// <summary>
         /// All file references start unset, and node merge starts off until the solve sets it.
         /// </summary>
         public ResultFileObj(string name, DataObjectContainer container) : base(name, container) {
@@ -45,13 +53,32 @@
             this.AuxiliaryFiles = null;
             this.AcpRenumberingInformation = null;
             this.HasNodeMerge = false;
+            this.transferFileReferences = null;
         }
 
         // file reference Implementation
         List<DataReference> IFileReferenceHolder.GetFileReferences() {
             // Only the transfer file is reported; auxiliary files and the renumbering references
             // are left out. The list holds one null entry while TransferFile is unset.
-            return new List<DataReference> { TransferFile };
+            // The same list is returned until TransferFile changes, so callers must treat it as read-only.
+            DataReference transferFile = this.TransferFile;
+            List<DataReference> references = this.transferFileReferences;
+            if (!HoldsOnly(references, transferFile)) {
+                // Build a new list instead of updating the old one, which a caller may still hold.
+                references = new List<DataReference>(1) { transferFile };
+                this.transferFileReferences = references;
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// True if the list exists and its single entry is the given transfer file. An unset (null)
+        /// transfer file matches a null entry. A list that a caller has added to or cleared does not match.
+        /// </summary>
+        private static bool HoldsOnly(List<DataReference> references, DataReference transferFile) {
+            return references != null
+                && references.Count == 1
+                && object.ReferenceEquals(references[0], transferFile);
         }
 
         /// <summary>
